An IniFile object cannot be used twice. A load takes every named register it writes out of the object's parsed pairs, so the pairs shrink and stay that way for the life of the object. If the same object is loaded again, DesignCap, VEmpty, ModelCfg and the other named registers are silently skipped, yet the run still reports success. A verify on that same object checks only the leftover pairs, so it can pass while the device differs from the file. Parsing should keep every pair, and each load or verify should see the whole file.

The object keeps one list of parsed pairs, m_IniRegisterValuePairs. The constructor fills it, and after that two different jobs share it. The first job is to record what the file says. The second is to track which pairs a write sequence still has to write. writeRegister_INIValue looks up a keyword in that list, writes the first matching pair and then removes it from the list. The final loop of each sequence then walks whatever is left. This is the right mechanism inside one load, because it stops a named register from being written twice. The problem is that the removal reaches the object's only copy of the file data, and nothing ever puts the pairs back.

Both follow-up uses of the object suffer from this. On a second WriteAndVerify(form, false), every named keyword is already gone. So writeRegister_INIValue advances the step counter, finds nothing and writes nothing, and the final loop runs over a much shorter list. On WriteAndVerify(form, true) after a load, verifyIni walks the same shrunken list, so the registers the sequences named explicitly are never compared. Its own comment admits that keywords consumed by an earlier load are no longer present. In both cases the worker still completes with "All done successfully". The failure is silent.

Take a short file that holds only DesignCap and VEmpty. Today the first load writes both through writeRegister_INIValue, and the list ends up empty. A second load on the same object writes neither register, because both lookups miss and the final loop has nothing to do. A verify on the same object reads nothing from the device and passes trivially, even if the device holds other values. With the fix, the second load writes DesignCap and VEmpty again. The verify reads both back and compares each against the file value masked with BitMask().

The fix I want splits the two jobs. m_IniRegisterValuePairs becomes the parsed file and nothing else: the constructor fills it and nothing removes from it. A second list, m_PendingPairs, is the working set for a load. writeRegister_INIValue checks for the keyword in the pending list, takes the pair from it and removes the pair from it. The final loops of both writeIniRegisters_shortINI and writeIniRegisters_fullINI iterate the pending list. Both loops must change. If they kept reading the full list, every named register would be written a second time at the end, after the model refresh wait in the short sequence and after the LoadModel handshake and Config2 in the full one, which would undo the ordering the sequences exist to enforce.

The pending list needs to be refilled at the start of every load. The one place every load passes through after the DNR wait and the POR reads is the "Write INI" region of writeAndVerifyWhileWriteable, just before the choice between the short and the full sequence. I build it there as a new list copied from m_IniRegisterValuePairs. It is a shallow copy, which is enough, because only list membership changes; the pairs and registers themselves are not touched differently. Verify-only returns before that point and never touches the pending list. It reads the full parsed list, which is exactly what it should check.

I considered passing the working list as a parameter instead of holding it in a field. But writeRegister_INIValue is called from roughly thirty places across the two sequences, and each of those calls would have to change for no gain in behaviour. A field keeps the sequences as they are. I also considered keeping a set of consumed keywords and skipping those in the final loop. That would still need changes to both loops and the lookup, and it handles duplicate keys less naturally than copying and removing. Re-reading the file on every load is out, because the file may have changed since the object was built, and it would duplicate the constructor.

Duplicate keys keep today's behaviour within a load. Only the first pair with the name is taken out of the pending list, so the later duplicate is still written by the final loop. If DesignCap appears with value A and then B, a load writes A in its step and B at the end, as now. The difference shows up afterwards. The parsed list still holds both pairs, so a verify on the same object compares the device against A and then B, and it fails on the one that does not match. That is the same result a freshly constructed object would give today, so a verify after a load becomes as strict as a verify on a new object, not stricter.

The two unused routines, writeIniRegisters and rewriteIniRegisters, already read m_IniRegisterValuePairs. With the list no longer shrinking, they would see the whole file if anything called them, which matches their intent. The Single call in rewriteIniRegisters behaves as before, because the list still holds exactly what was parsed. No public member changes. The constructor, WriteAndVerify, FilePath and the IniRegisterWritten event keep their signatures. Callers that build a new object per operation, as the custom model page does, see no difference at all.

Several comments become false and need mending: the class header's description of the final loop, the summary on m_IniRegisterValuePairs that says the list shrinks during a write, the note in verifyIni about consumed keywords, and the note in writeRegister_INIValue that the removal lasts for the life of the object. Each one now has to describe the working copy instead.

A test should build one IniFile, load it, and then load it again with a handler on IniRegisterWritten. The test should assert that DesignCap is reported on both runs, where today it is reported only on the first. A second test should load and then verify on the same object, after changing one named register on the device between the two calls. It should expect the verify to throw naming that register, where today the verify passes.

@@ -5,8 +5,9 @@
  * WriteAndVerify runs a ProgressBoxWorker synchronously. Its handler holds a one-time flag from
  * the value-changed event tap, and a write-enable flag, while one of two write sequences runs; in
  * verify-only mode it runs the read-back check instead. The write sequences share the static
- * progress counter and remove each keyword they write from the pair list, so their final loop
- * writes only the pairs that are left.
+ * progress counter and remove each keyword they write from a working copy of the pair list,
+ * refilled for every load, so their final loop writes only the pairs that are left while the
+ * parsed pairs stay whole for later loads and verifies through the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         
         /// <summary>
         /// Holds the pairs in file order, one per key other than TITLE or DEVICE, and keeps
-        /// duplicates. The write routines remove each pair they write by keyword, so this list
-        /// shrinks during a write.
+        /// duplicates. It is filled only by the constructor and is never changed by a write, so
+        /// every load and verify through this object sees the whole file.
         /// </summary>
         private List<RegisterValuePair<int>> m_IniRegisterValuePairs = new List<RegisterValuePair<int>>();
+        /// <summary>
+        /// Working copy of the pairs for the load in progress. It is refilled from
+        /// m_IniRegisterValuePairs at the start of every load, and the write routines remove each
+        /// pair they write by keyword, so this copy shrinks during a write.
+        /// </summary>
+        private List<RegisterValuePair<int>> m_PendingPairs = new List<RegisterValuePair<int>>();
         /// <summary>
         /// Holds the raw table words from lines starting with 0x. After construction it is either
         /// empty or exactly NumOfRegisters words long.
@@ -252,6 +259,10 @@
             #endregion
 
             #region Write INI
+            // Each load starts from a fresh copy of the file's pairs, so pairs written by an
+            // earlier load through this same object are written again.
+            iniFile.m_PendingPairs = new List<RegisterValuePair<int>>(iniFile.m_IniRegisterValuePairs);
+
             // An empty table selects the short sequence, which writes named registers only.
             // Otherwise the full sequence runs, which also writes the model table.
             if (iniFile.m_ModelData.Any() == false)
@@ -351,12 +362,12 @@
             writeRegister_INIValue(iniFile, "QRTable30", updateProgress, true);
 
             // (14) Write remaining INI registers
-            for (int i = 0; i < iniFile.m_IniRegisterValuePairs.Count; i++)
+            for (int i = 0; i < iniFile.m_PendingPairs.Count; i++)
             {
                 // Writes every pair not already consumed above, in file order. The cached value is
                 // set and IniRegisterWritten is raised before the device write.
-                Register register = iniFile.m_IniRegisterValuePairs[i].Register;
-                int value = iniFile.m_IniRegisterValuePairs[i].Value;
+                Register register = iniFile.m_PendingPairs[i].Register;
+                int value = iniFile.m_PendingPairs[i].Value;
 
                 updateProgress(progress++, "Setting "+register.Name+" ...");
                 register.IntValue = value;
@@ -490,10 +501,10 @@
 
             // Config2 above is written only after LoadModel clears. This loop then writes every
             // pair not consumed earlier, in file order.
-            for (int i = 0; i < iniFile.m_IniRegisterValuePairs.Count; i++)
-            {
-                Register register = iniFile.m_IniRegisterValuePairs[i].Register;
-                int value = iniFile.m_IniRegisterValuePairs[i].Value;
+            for (int i = 0; i < iniFile.m_PendingPairs.Count; i++)
+            {
+                Register register = iniFile.m_PendingPairs[i].Register;
+                int value = iniFile.m_PendingPairs[i].Value;
 
                 updateProgress(progress++, "Setting "+register.Name+" ...");
                 register.IntValue = value;
@@ -522,8 +533,8 @@
             }
 
             worker.UpdateProgress(50, "Verifying INI registers ...");
-            // Only pairs still in the list are checked. Keywords consumed by an earlier load
-            // through this same object are no longer present.
+            // Every pair in the file is checked, including those written by an earlier load
+            // through this same object.
             foreach (var pair in iniFile.m_IniRegisterValuePairs)
             {
                 pair.Register.ReadDev();
@@ -543,9 +554,9 @@
             updateProgress(progress++, "Setting "+keyword+" ...");
             // Matching is by exact, case-sensitive register name. Only the first pair with that
             // name is used and removed, so a duplicate key is written again by the final loop.
-            if (iniFile.m_IniRegisterValuePairs.Registers().Names().ToList().Contains(keyword))
-            {
-                RegisterValuePair<int> pair = iniFile.m_IniRegisterValuePairs.Where(x => x.Register.Name.Equals(keyword)).First();
+            if (iniFile.m_PendingPairs.Registers().Names().ToList().Contains(keyword))
+            {
+                RegisterValuePair<int> pair = iniFile.m_PendingPairs.Where(x => x.Register.Name.Equals(keyword)).First();
                 Register register = pair.Register;
                 int value = pair.Value;
 
@@ -553,8 +564,8 @@
                 ThreadTool.SafeInvoke(iniFile.IniRegisterWritten, iniFile, new RegisterEventArgs(register));
                 register.WriteDev();
                 // Removing the pair stops the final loop of each sequence from writing it a second
-                // time. The removal lasts for the life of this object.
-                iniFile.m_IniRegisterValuePairs.Remove(pair);
+                // time. Only the working copy shrinks; the parsed pairs are left whole.
+                iniFile.m_PendingPairs.Remove(pair);
             }
         }
 
